A countdown that stays visible after time runs out keeps showing its last remaining time, or whatever stale text it held, as if still running. Let designers optionally choose a localized message to show at the end; countdowns without one must behave as today.

When the loop in the coroutine ends, the only thing done to the label is hiding it, and only if m_HideTextAfterTimeout is true. With that flag false nothing replaces the text, so the last value written by UpdateRemainTime stays on screen, which is at most about one second left. It is worse when the finish time has already passed: the loop never runs, the text is enabled, and it shows whatever it held before. Turning hiding off is therefore only half an option, because the player cannot tell a finished countdown from a running one.

A caller can work around this by assigning Text, and the leaderboard button does set a localized match-over message that way. That is reasonable for a screen with its own logic, but not for a label that only needs a fixed ending. I could add a parameter to Countdown, but the choice between hiding and staying visible is already a serialized setting, and what to show instead belongs beside it. So I add a serialized language key, empty by default, resolved through Localization2.GetLang. It applies only when hiding is off, since text on a disabled label would serve nobody. I write mText.text directly, because the coroutine is finishing its own work and has no need of the public setter.

Take a label reading "old", hiding off, and a finish time one minute in the past. Today it is enabled, still reads "old", and the callback runs. With a key set it reads the localized message before the callback runs; with no key it still reads "old". For a five-second countdown, the last remaining time stays today, while with a key the message replaces it once the loop ends.

Setting the message before the callback matters, so a callback that assigns its own text still has the last word. The comment about an already passed finish time needs adjusting, since the text may now be written in that case. A test should pin down both finish cases with a key, the empty key leaving the text alone, hiding taking precedence over a key, and a callback seeing the message already in place.

@@ -27,6 +27,13 @@
         /// <summary>隱藏文字 [計時結束後]</summary>
         [SerializeField]
         private bool m_HideTextAfterTimeout = true;
+
+        /// <summary>
+        /// Language key of the text shown once the countdown has ended. Used only when
+        /// m_HideTextAfterTimeout is off; empty leaves the text as it is.
+        /// </summary>
+        [SerializeField]
+        private string m_TimeoutTextKey = string.Empty;
 
         public string Text
         {
@@ -68,8 +75,8 @@
             mText.enabled = true;
             // Checked once a second, so the last update shows at most about one second left and
             // the callback fires within a second after the finish. If the finish time has already
-            // passed, the loop is skipped, the text is enabled without being updated, and the
-            // callback still runs.
+            // passed, the loop is skipped and the text is enabled without a remaining time being
+            // written; the timeout handling below and the callback still run.
             while (mFinishTime > DateTime.Now)
             {
                 UpdateRemainTime();
@@ -80,6 +87,11 @@
             if (m_HideTextAfterTimeout)
             {
                 mText.enabled = false;
+            }
+            else if (!string.IsNullOrEmpty(m_TimeoutTextKey))
+            {
+                // Written before the callback, so a callback that sets its own text wins.
+                mText.text = Localization2.GetLang(m_TimeoutTextKey);
             }
 
             if (mCallback != null)
